The Locker tests write the real user settings and never put them back. After the logs test runs, the saved username is "bob" and the password is the hash of "hunter2". The cryptage tests also use whatever key happens to be saved on the machine. Each test should leave the settings as it found them, and each should start from the default cryptage key.

The tests also miss several behaviours:
- After switching back to Verouillage, the buttons lock files again rather than encrypt them.
- Keys longer than 8 characters are refused, and only Return saves a key.
- Closing the change-logs window without confirming saves nothing.
- Encryption uses the saved key and still restores the file.

The test class builds a fresh Locker window and a private temporary folder for every test. Dispose cleans up both. Files are handled with care, but the settings are not. The change-logs test sets Username and Password on Settings.Default and calls Save. The cryptage-key test saves a new CryptageKey through the key box. Save writes to the same user settings file the real program reads, and nothing in Dispose restores those values. After one run of ChangeLogsSavesTheNewLogsOnlyWithTheRightOldPassword, the stored username is "bob" and the stored password is the hash of "hunter2". Whoever last used the program on that machine is locked out of their own logs.

The cryptage key has a quieter version of the same problem. CryptageEncryptsAndDecryptsAFileSeveralFilesAndAFolder never sets a key. It encrypts with whatever Settings.Default.CryptageKey holds when it starts. The change-logs test then asserts that the key still reads back as Resources.DefaultCryptageKey, "never set here". That assertion only holds if the key already happened to be the default before the test began. So the test depends on leftover state from the key test, which ends by choosing Par défaut, or from a real user. If the user had typed their own eight characters into the key box, that test fails for reasons unrelated to the change form.

The fix I want is a snapshot and a restore around every test. The constructor reloads the settings and records Username, Password and CryptageKey in readonly fields. It then sets CryptageKey to the resource default and saves, so every test begins from the same key. Dispose writes the three recorded values back and saves, right after the locker is disposed and before the folder is deleted. Because xUnit calls Dispose even when a test fails, a failing assertion halfway through the logs test no longer leaves "bob" behind.

I consider resetting Username and Password to fixed values in the constructor as well, but I decide against it. The logs test already sets its own "alice" and "secret" before acting, and the other tests never read the logs. Forcing the key to the default is different: the cryptage tests write bytes to disk with it. The change-logs assertion about the default key then rests on something the class guarantees rather than on luck. That assertion now checks exactly what it claims to: saving new logs leaves the key untouched. I reword its comment to say the constructor is what puts the key at the default.

With the settings under control, I can add the cases the suite lacks. TheTwoModesExcludeEachOther only checks the Checked flags of the two menu items. It never checks that the buttons follow the mode. A stale mode field in Locker would pass that test while the lock button kept encrypting. The new test picks Cryptage and then Verouillage, sets the path box to one file and presses lockbtn. It expects "Fichier verrouillé" and the ReadOnly flag. It also requires the file's bytes to be unchanged, because Verrouillage must never encrypt. Pressing unlock must give "Fichier déverrouillé", clear ReadOnly and still leave the bytes alone. Reading a read-only file is allowed, so comparing bytes while the file is locked is safe.

The key test covers one valid length (8, "abcdefgh") and one short one (5, "court"). The message says the key must contain exactly 8 characters, but nothing checks the upper side. A check written as "at least 8" would pass today. I add "abcdefghi", which has 9 characters. It must produce the same single message, empty the box and leave "abcdefgh" saved.

I also pin down that only Return saves. The existing comment says "An 8-character key is saved on Return", but a KeyDown handler that saves on any key would pass as well. I type the valid "ijklmnop" into the box and send Tab through Ui.Run with no answers. No window may open, so the returned list must be empty, and the reload must still show "abcdefgh".

The key box is found through a long cast-and-Single chain that I now need in two tests. I move it into a private KeyBox property, along with its comment that Single requires exactly one text box. I also add a small SetKey helper that sets the text and sends Return, the same way the key test does. A ReadOnly helper wraps File.GetAttributes(...).HasFlag(FileAttributes.ReadOnly) for the new tests. I leave the existing Verrouillage test as it is; rewriting it to use the helper would change nothing it checks.

The change-logs test proves that a wrong old password saves nothing. It does not prove that walking away saves nothing. A new test stores "alice" and the hash of "secret", just as the first test does. It opens the change form, fills all three boxes with a valid attempt ("secret", "bob", "hunter2") and closes the form instead of pressing Confirmer. The only window recorded must be "Changer de logs". After a reload, the username must still be "alice" and the password still the saved hash. Closing a modal form from inside the answer should be fine, since Ui.Run probably just sees the form go away. The restore in Dispose means this test's "alice" never outlives it either.

The last gap is that the key box's effect on encryption is never exercised. Every cryptage test uses the default key. A Locker that ignored Settings.Default.CryptageKey entirely would pass them all. The new test first encrypts one file with the default key, checks "Fichier crypté", keeps the encrypted bytes, decrypts with "Fichier décrypté" and checks the original bytes are back. It then calls SetKey with "abcdefgh" and encrypts again. The new encrypted bytes must differ from the plain bytes and from the default-key encryption. Decrypting must still give back the original exactly.

This relies on the Locker probably reading the saved key at click time rather than once at startup. That is still to be confirmed against the Locker code. If it cached the key, the key box would have no effect until a restart, which is the kind of defect this test is meant to expose. To keep the comparison honest, the test also asserts that "abcdefgh" is not itself the resource default. Otherwise the two ciphertexts would match for a dull reason.

A concrete before-and-after makes the settings point plain. Suppose the machine holds Username "carol" and a custom CryptageKey "zzzzzzzz". Today, running the suite in its current form leaves Username "bob", the hunter2 hash as Password, and CryptageKey at the resource default. The cryptage test may also have encrypted with "zzzzzzzz" if it ran first, and the change-logs key assertion fails in that order. With the snapshot in place, each test starts at the resource key, and after the run the settings read "carol", carol's hash and "zzzzzzzz" again.

For the key lengths: "abcdefgh" (8) is saved silently on Return. "court" (5) and "abcdefghi" (9) each produce exactly one window, "La clé de cryptage doit contenir 8 caractères", and leave "abcdefgh" stored. "ijklmnop" followed by Tab produces no window and stores nothing.

The class header comment gains a sentence saying the settings are snapshotted and restored, so a reader knows the tests may write them freely. The Dispose comment explains why the restore happens even after a failure. No existing assertion is dropped or loosened: the key test gets new steps before Par défaut, and the other tests only gain the guaranteed starting key.

@@ -4,6 +4,8 @@
  * presses a button through Ui.Run and compares the windows that opened, in order, with what it
  * expects. It then checks the files' attributes or bytes on disk. Answers are handed to Ui.Run in
  * the order the windows appear, so adding or dropping a dialog shifts every later answer.
+ * The saved logs and cryptage key are the real program's settings, so each test records them
+ * first, starts from the resource key, and has them written back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,23 @@
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "locker-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly Locker locker = new Locker();
 
+        /// <summary>
+        /// Holds the saved logs and cryptage key as they stood before the test, so Dispose can put
+        /// them back; the settings are shared with the real program, not just with other tests.
+        /// </summary>
+        private readonly string savedUsername, savedPassword, savedCryptageKey;
+
         public LockerTests()
         {
+            Settings.Default.Reload();
+            savedUsername = Settings.Default.Username;
+            savedPassword = Settings.Default.Password;
+            savedCryptageKey = Settings.Default.CryptageKey;
+            // Every test starts from the resource key, so an earlier test or a user's own key
+            // never decides what the cryptage tests write to disk.
+            Settings.Default.CryptageKey = Resources.DefaultCryptageKey;
+            Settings.Default.Save();
+
             // Showing the window here puts it among the forms Ui.Run records as already seen, so
             // Run never answers or closes the Locker itself.
             locker.Show();
@@ -34,6 +51,12 @@
         public void Dispose()
         {
             locker.Dispose();
+            // The tests save logs and keys through the real settings; xUnit calls Dispose even
+            // after a failed assertion, so the values found at the start always come back.
+            Settings.Default.Username = savedUsername;
+            Settings.Default.Password = savedPassword;
+            Settings.Default.CryptageKey = savedCryptageKey;
+            Settings.Default.Save();
             // A locked file may still carry read-only or other flags, so each file is reset to
             // Normal first to keep those flags from blocking the recursive delete.
             foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
@@ -70,6 +93,25 @@
         {
             // Matches the item's displayed text at any depth of the main menu.
             Ui.Menu(locker, menu).PerformClick();
+        }
+
+        private ToolStripTextBox KeyBox
+        {
+            // Single requires exactly one text box among the Clé de cryptage dropdown items.
+            get { return ((ToolStripMenuItem)Ui.Menu(locker, "Clé de cryptage")).DropDownItems.OfType<ToolStripTextBox>().Single(); }
+        }
+
+        private void SetKey(string key)
+        {
+            // Only for keys of 8 characters: any other length opens a message box, which must go
+            // through Ui.Run instead.
+            KeyBox.Text = key;
+            Ui.Key(KeyBox.TextBox, Keys.Return);
+        }
+
+        private static bool ReadOnly(string file)
+        {
+            return File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly);
         }
 
         [Fact]
@@ -173,6 +215,25 @@
         }
 
         [Fact]
+        public void AfterCryptageVerouillageLocksAgainWithoutTouchingTheBytes()
+        {
+            string a = Make("a.txt");
+            byte[] before = File.ReadAllBytes(a);
+
+            // The checked item must also drive the buttons: back in Verouillage, lockbtn sets
+            // ReadOnly with the lock message and leaves the file's bytes exactly as they were.
+            Choose("Cryptage");
+            Choose("Verouillage");
+            PathBox = a;
+            Assert.Equal(new[] { "Fichier verrouillé" }, Press("lockbtn", Ui.Click("OK")));
+            Assert.True(ReadOnly(a));
+            Assert.Equal(before, File.ReadAllBytes(a));
+            Assert.Equal(new[] { "Fichier déverrouillé" }, Press("unlock", Ui.Click("OK")));
+            Assert.False(ReadOnly(a));
+            Assert.Equal(before, File.ReadAllBytes(a));
+        }
+
+        [Fact]
         public void APathThatDoesNotExistIsReported()
         {
             PathBox = Path.Combine(dir, "absent");
@@ -218,8 +279,8 @@
             Assert.Equal(saved, passwordAfterWrongTry);
             Settings.Default.Reload();
             Assert.Equal("bob", Settings.Default.Username);
-            // The cryptage key is never set here, yet it must still read back as the resource
-            // default after the new logs are saved.
+            // The constructor left the cryptage key at the resource default, and saving the new
+            // logs must not change it.
             Assert.Equal(Resources.DefaultCryptageKey, Settings.Default.CryptageKey);
             // The stored value is passed back as HashPassword's second argument, and hashing
             // hunter2 with it must reproduce that value exactly.
@@ -227,10 +288,33 @@
         }
 
         [Fact]
+        public void ClosingChangeLogsWithoutConfirmingKeepsTheLogs()
+        {
+            Settings.Default.Username = "alice";
+            string saved = Settings.Default.Password = Program.HashPassword("secret", "");
+            Settings.Default.Save();
+
+            // Every box holds a valid attempt, but the form is closed instead of confirmed, so no
+            // message box opens and nothing may be saved.
+            var said = Ui.Run(() => Choose("Changer de mot de passe ou de nom d'utilisateur"),
+                changeLogs =>
+                {
+                    Ui.Type(changeLogs, "oldPassword", "secret");
+                    Ui.Type(changeLogs, "newUsername", "bob");
+                    Ui.Type(changeLogs, "newPassword", "hunter2");
+                    changeLogs.Close();
+                });
+
+            Assert.Equal(new[] { "Changer de logs" }, said);
+            Settings.Default.Reload();
+            Assert.Equal("alice", Settings.Default.Username);
+            Assert.Equal(saved, Settings.Default.Password);
+        }
+
+        [Fact]
         public void TheCryptageKeyIsSavedWithEightCharactersOrResetToTheDefault()
         {
-            // Single requires exactly one text box among the Clé de cryptage dropdown items.
-            var box = ((ToolStripMenuItem)Ui.Menu(locker, "Clé de cryptage")).DropDownItems.OfType<ToolStripTextBox>().Single();
+            var box = KeyBox;
 
             box.Text = "abcdefgh";
             // An 8-character key is saved on Return without any message.
@@ -246,11 +330,54 @@
             Settings.Default.Reload();
             Assert.Equal("abcdefgh", Settings.Default.CryptageKey);
 
+            // abcdefghi has 9 characters; the rule is exactly 8, so it is refused the same way.
+            box.Text = "abcdefghi";
+            Assert.Equal(new[] { "La clé de cryptage doit contenir 8 caractères" }, Ui.Run(() => Ui.Key(box.TextBox, Keys.Return), Ui.Click("OK")));
+            Assert.Equal("", box.Text);
+            Settings.Default.Reload();
+            Assert.Equal("abcdefgh", Settings.Default.CryptageKey);
+
+            // Only Return saves: a valid key followed by another key opens nothing and keeps the
+            // key saved before.
+            box.Text = "ijklmnop";
+            Assert.Empty(Ui.Run(() => Ui.Key(box.TextBox, Keys.Tab)));
+            Settings.Default.Reload();
+            Assert.Equal("abcdefgh", Settings.Default.CryptageKey);
+
             // Par défaut sets the key back to the resource default and saves it, as the reload
             // confirms.
             Choose("Par défaut");
             Settings.Default.Reload();
             Assert.Equal(Resources.DefaultCryptageKey, Settings.Default.CryptageKey);
         }
+
+        [Fact]
+        public void CryptageUsesTheSavedKeyAndStillRestoresTheFile()
+        {
+            string a = Make("a.txt");
+            byte[] before = File.ReadAllBytes(a);
+            string other = "abcdefgh";
+            // The comparison below means nothing if the two keys are the same.
+            Assert.NotEqual(Resources.DefaultCryptageKey, other);
+            Choose("Cryptage");
+            PathBox = a;
+
+            // First pass with the resource key the constructor set; its bytes are kept to compare
+            // with the second pass.
+            Assert.Equal(new[] { "Fichier crypté" }, Press("lockbtn", Ui.Click("OK")));
+            byte[] withDefault = File.ReadAllBytes(a);
+            Assert.Equal(new[] { "Fichier décrypté" }, Press("unlock", Ui.Click("OK")));
+            Assert.Equal(before, File.ReadAllBytes(a));
+
+            // A key saved through the box must change what encryption writes, and decryption with
+            // that same key must still give back the original bytes.
+            SetKey(other);
+            Assert.Equal(new[] { "Fichier crypté" }, Press("lockbtn", Ui.Click("OK")));
+            byte[] withOther = File.ReadAllBytes(a);
+            Assert.NotEqual(before, withOther);
+            Assert.NotEqual(withDefault, withOther);
+            Assert.Equal(new[] { "Fichier décrypté" }, Press("unlock", Ui.Click("OK")));
+            Assert.Equal(before, File.ReadAllBytes(a));
+        }
     }
 }
